Saving transaction data settings through the administration configuration path silently loses input. Any property name the transaction data section does not recognise is dropped without a word. The subsection name the caller passes is ignored, so settings aimed at something else, such as a datastore, get written into the transaction data section. The administrator believes a change was applied when it was not, or was applied in the wrong place. Save requests with unknown property names or a foreign subsection should be refused with a clear error that names the offending values, and nothing should be written to the config file.

Today `TransactionDataConfigReaderWriter.SaveConfiguration` opens the configuration and finds or creates the `transactionDataConfiguration` section. It then calls `SetPropertyByName` for every poco in the list and saves with `ConfigurationSaveMode.Modified`. The comment above that call states the weakness outright: there is no keyword fallback, and the result of `SetPropertyByName` is ignored. The datastore writer routes unmatched names into keywords, so nothing is lost there. Here an unmatched name simply vanishes, the save still runs, and the caller gets no sign that part of its request had no effect.

The `subSection` parameter is never read either. `LoadConfiguration` publishes exactly one poco under a fixed subsection name whenever the section exists, and an empty list otherwise. On save, though, a request carrying a datastore name is accepted and its properties are applied to the transaction data section. Where those names happen to coincide with section properties, the values land in the wrong place.

I want both cases refused before anything is written. For property names, I collect every name for which `SetPropertyByName` reports no match. After the loop, if any were collected, I throw an `ArgumentException` that lists them all, and `config.Save` is never reached. Reporting the whole set at once is better than stopping at the first miss, because one correction round fixes everything. The in-memory section may already hold some of the new values by then, but the `Configuration` object is never saved. `GetConfiguration` probably hands out a fresh object per call, so those values should be discarded along with it; that still needs a check. `RefreshSection` is not reached either, so the cached section in this AppDomain stays as it was. I am relying on `SetPropertyByName` returning a bool for this section type, as it does for `DatastoreConfiguration`. The comment about ignoring its result suggests it does, but that needs confirming when compiling.

For the subsection, I accept a null or empty value as meaning the transaction data subsection. This mirrors the datastore writer, which falls back to a default name in that case. Any other value must match the fixed name exactly, or an `ArgumentException` naming both the given and the expected value is thrown. I do this check first, before the configuration is even opened. To keep load and save from drifting apart, I move the literal subsection name into a private constant and use it in both places. The published poco's subsection does not change.

I considered adding a keyword fallback like the datastore writer's. But `TransactionDataConfigurationSection` is addressed as a flat property set, and there is no collection to hold keywords. Inventing storage for free-form names would change the stored format. Rejecting the input is the honest option and leaves the file layout alone. Throwing `ArgumentException` with the parameter name fits better than the `InvalidOperationException` the datastore writer uses for its mode check, because here the fault lies in the arguments, not in the server state.

Two examples. First, a request with the proper subsection, one name the section knows and a misspelled copy of another. Today the known value is written, the misspelled one disappears, and the save succeeds. With the change, the exception lists the misspelled name and the file is untouched. Second, a request whose `subSection` is the default database datastore name and whose properties include a name the section also defines. Today that value overwrites the transaction data setting. With the change, the call throws at once with a message naming the datastore subsection and the expected transaction data subsection.

What stays the same: a valid request with known names and the correct, null or empty subsection follows exactly the old path. The section is created if missing, properties are set, and the save and refresh happen as before. `LoadConfiguration` returns the same poco. The stale comment about ignoring the result is rewritten to describe the new handling.

Tests should cover these cases. A list with several unknown names produces one exception listing all of them, and the file on disk is unchanged. A mismatched subsection throws before any property is applied. Null and empty subsections are still accepted. A fully valid request still saves. Round-tripping the loaded poco back into save must succeed, because that is the path the administration service most likely uses.

@@ -172,6 +172,13 @@
 
   public class TransactionDataConfigReaderWriter : IConfigReaderWriter
   {
+    #region Constants
+
+    // Subsection under which the single transaction data poco is published and accepted on save.
+    private const string TransactionDataSubSection = "Daltetec.Framework.Server.Core.DataAccess.TransactionData";
+
+    #endregion
+
     #region IConfigReaderWriter Members
 
     public IEnumerable<ConfigurationPoco> LoadConfiguration()
@@ -195,7 +202,7 @@
       transactionDataConfigurations.Add(new ConfigurationPoco
       {
         ConfigurationSection = tdsSection.SectionInformation.SectionName,
-        ConfigurationSubSection = "Daltetec.Framework.Server.Core.DataAccess.TransactionData",
+        ConfigurationSubSection = TransactionDataSubSection,
         ConfigurationProperties = transactionDataConfigProperties
       });
 
@@ -206,6 +213,12 @@
     {
       // Unlike the datastore writer, the existing section is kept and only the listed properties
       // are overwritten.
+
+      // Only the transaction data subsection is accepted; a null or empty name means the same
+      // subsection, mirroring the fallback of the datastore writer.
+      if (!String.IsNullOrEmpty(subSection) && !subSection.Equals(TransactionDataSubSection))
+        throw new ArgumentException(String.Format("Unknown transaction data subsection '{0}'. Expected '{1}'.", subSection, TransactionDataSubSection), "subSection");
+
       Configuration config = ConfigurationHelper.GetConfiguration();
       TransactionDataConfigurationSection tdsSection = config.GetSection("transactionDataConfiguration") as TransactionDataConfigurationSection;
       if (tdsSection == null)
@@ -214,12 +227,20 @@
         config.Sections.Add("transactionDataConfiguration", tdsSection);
       }
 
-      // set all properties
+      // set all properties, remembering every name that matches no property of the section
+      List<string> unknownProperties = new List<string>();
       foreach (ConfigurationPropertyPoco property in properties)
       {
-        // There is no keyword fallback here; the result of SetPropertyByName is ignored.
-        tdsSection.SetPropertyByName(property.ConfigurationPropertyName, property.ConfigurationPropertyValue);
-      }
+        // There is no keyword fallback here, so a name that matches no property cannot be stored.
+        bool propfound = tdsSection.SetPropertyByName(property.ConfigurationPropertyName, property.ConfigurationPropertyValue);
+        if (!propfound)
+          unknownProperties.Add(property.ConfigurationPropertyName);
+      }
+
+      // Unknown names are reported all at once and nothing is written, so a misspelled name does
+      // not leave a partially applied change behind.
+      if (unknownProperties.Count > 0)
+        throw new ArgumentException(String.Format("Unknown transaction data properties: {0}.", String.Join(", ", unknownProperties.ToArray())), "properties");
 
       config.Save(ConfigurationSaveMode.Modified);
 
